The guards in SentinelHelper express the same idea in opposite ways. Some test for the broken rule and throw, while others test for the good case, return early and throw further down. The meaning of "below" and "above" a bound is written out separately in each bound check, and the two-sided check also has its own branching over which out-of-range exception to raise. Please tidy this so every guard reads the same way and each rule is stated once. Signatures, inclusive bounds, exception types, parameter names and message texts must stay exactly as they are.

The guards all do one small job: decide whether a rule is broken and throw if it is. The trouble is that they don't say it the same way. ArgumentLessThan and ArgumentGreaterThan test for the violation and throw directly. The null guard that takes a message tests value != null, returns, and only then reaches its throw. The two-sided range guard does the same with a compound condition, and follows the early return with a second decision about the message.

The cost shows when the bound checks are read side by side. ArgumentLessThan says CompareTo(threshold) < 0 is a failure, while the range guard says CompareTo(min) >= 0 is part of a success. Those are the same rule, one written as the negation of the other, and the same goes for > 0 against <= 0 on the upper side. Checking that they agree means negating a conjunction in my head, and an off-by-one slip in one copy would leave the other looking perfectly reasonable.

My approach is to name the two comparisons once, as private predicates IsBelow and IsAbove, each strict, and build all three bound guards from them. The lower guard throws when the argument is below the threshold, the upper one when it is above, and the range guard when it is below min or above max. Inclusive bounds then follow from both predicates being strict, with no separate >= and <= to keep in step.

Next comes the exception. The range guard picks between two ArgumentOutOfRangeException constructors depending on whether the message is null or empty, while the one-sided guards always use the constructor that takes only the parameter name. I move that choice into one private factory, OutOfRange, which returns the exception. The one-sided guards pass string.Empty, which the factory's IsNullOrEmpty test sends to the name-only constructor they use today, so their text remains the framework default. A real message still goes to the two-argument constructor.

I want the factory to return the exception, not throw it. A helper that throws would put itself at the top of the stack trace, and someone reading a failure would first meet plumbing instead of the guard that rejected the value. With the throw keyword left in each guard, the trace still begins there. It also keeps the shape I am after, a condition followed by a throw, visible in every method.

Another option is to have the range guard call ArgumentLessThan and ArgumentGreaterThan in turn. That looks tempting because it needs no new predicates, but neither of those accepts a message, so a custom text would be lost unless both grew another parameter or overload. Folding the one-sided guards into the range guard is worse, since a generic T has no natural minimum or maximum to supply for the missing side. Small predicates avoid both problems and leave every existing signature alone.

Worked values help here. Take the range guard with min 1, max 10 and argument 11. Today CompareTo(1) is positive, so the first half of the condition holds, but CompareTo(10) is also positive, so the second half fails, the early return is skipped and the exception is thrown. With the new form IsBelow(11, 1) is false, IsAbove(11, 10) is true, and the guard throws the same exception. For argument 10, CompareTo(10) is zero: today it returns early, and afterwards both predicates are false and the method simply ends. In ArgumentLessThan with threshold 5, argument 4 throws and 5 passes, before and after.

Evaluation order also deserves a look, because CompareTo can be anyone's implementation. The range guard compares with min first and consults max only if the lower check passes; the || form short-circuits at the same point, so the same calls happen in the same order. A null argument of a reference type still fails with a NullReferenceException when CompareTo is invoked on it, though from inside the predicate. I leave that alone, as changing it would alter results nobody asked to change.

The null guard needs only its condition turned round: if value is null, throw ArgumentNullException with the same parameter name and message. T is constrained to class, so both == and != against null are plain reference checks and exact opposites. ErrorTrace calls ArgumentNull with an error and its name, and since no public signature moves, that call compiles and behaves as it does now. The comment at the top of the file should also say where bounds are compared, so the next person adding a bound guard reuses the predicates instead of writing another CompareTo.

Tests should pin the edges more than the middle. For the range guard I would cover a value just under min, min itself, max itself and one just over max, each with no message, an empty one and a real one, asserting ParamName and the text. The one-sided guards need the equal case plus one value on either side, and should show the default wording. A null passed to ArgumentNull should still yield ArgumentNullException with the given name. Using a string or DateTime alongside int would confirm the predicates stay properly generic.

@@ -1,7 +1,8 @@
 /*
  * Guard helpers that either return silently or throw when a rule is broken: null references,
- * values outside bounds and blank strings. Comparisons go through IComparable<T>.CompareTo, so
- * they work for any comparable type.
+ * values outside bounds and blank strings. Bounds are compared only in IsBelow and IsAbove,
+ * through IComparable<T>.CompareTo, so the bound guards agree with each other and work for any
+ * comparable type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,10 +20,8 @@
         public static void ArgumentNull<T>(T value, string parameterName, string message)
             where T : class
         {
-            if (value != null)
-                return;
-
-            throw new ArgumentNullException(parameterName, message);
+            if (value == null)
+                throw new ArgumentNullException(parameterName, message);
         }
 
         /// <summary>
@@ -32,8 +31,8 @@
         public static void ArgumentLessThan<T>(string parameter, T argument, T threshold)
             where T : IComparable<T>
         {
-            if (argument.CompareTo(threshold) < 0)
-                throw new ArgumentOutOfRangeException(parameter);
+            if (IsBelow(argument, threshold))
+                throw OutOfRange(parameter, string.Empty);
         }
 
         /// <summary>
@@ -42,8 +41,8 @@
         public static void ArgumentGreaterThan<T>(string parameter, T argument, T threshold)
             where T : IComparable<T>
         {
-            if (argument.CompareTo(threshold) > 0)
-                throw new ArgumentOutOfRangeException(parameter);
+            if (IsAbove(argument, threshold))
+                throw OutOfRange(parameter, string.Empty);
         }
 
         public static void ArgumentOutOfRange<T>(string parameter, T argument, T min, T max)
@@ -59,13 +58,8 @@
         public static void ArgumentOutOfRange<T>(string parameter, T argument, T min, T max, string message)
             where T : IComparable<T>
         {
-            if (argument.CompareTo(min) >= 0 && argument.CompareTo(max) <= 0)
-                return;
-
-            if (string.IsNullOrEmpty(message))
-                throw new ArgumentOutOfRangeException(parameter);
-
-            throw new ArgumentOutOfRangeException(parameter, message);
+            if (IsBelow(argument, min) || IsAbove(argument, max))
+                throw OutOfRange(parameter, message);
         }
 
 
@@ -93,5 +87,36 @@
 
             return argument;
         }
+
+        /// <summary>
+        /// True only when value is strictly below bound; an equal value is not below it.
+        /// </summary>
+        private static bool IsBelow<T>(T value, T bound)
+            where T : IComparable<T>
+        {
+            return value.CompareTo(bound) < 0;
+        }
+
+        /// <summary>
+        /// True only when value is strictly above bound; an equal value is not above it.
+        /// </summary>
+        private static bool IsAbove<T>(T value, T bound)
+            where T : IComparable<T>
+        {
+            return value.CompareTo(bound) > 0;
+        }
+
+        /// <summary>
+        /// Builds the exception for the bound guards and leaves the throw to them, so the stack
+        /// trace still starts in the guard that was called. A null or empty message gives the
+        /// default text.
+        /// </summary>
+        private static ArgumentOutOfRangeException OutOfRange(string parameter, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return new ArgumentOutOfRangeException(parameter);
+
+            return new ArgumentOutOfRangeException(parameter, message);
+        }
     }
 }
